Updating a result number does more work per call than it needs to. Every setNumber call searches the child object for its vhs_Number again and builds several short-lived strings to produce one small text, and setColor repeats the same search. When values count up on the result screen, this becomes steady lookup cost and garbage. Make these updates cheaper, with exactly the same text, sign, padding and colour behaviour for every value. It is acceptable that a vhs_Number component swapped on a child after Initialize is only picked up when Initialize runs again.

setNumber is the method here that is likely to run often. The result dialog passes it a running value together with a type and a sign flag, which is probably a count-up that fires many times while the screen is open. Initialize runs once per display, so a little extra work there costs next to nothing, while anything saved in setNumber is saved on every step of the count.

Two things in setNumber are wasteful. The first is the lookup: each case calls GetComponent<vhs_Number>() on the child object before it can call UpdateNumber. The child objects are stored in fields at Initialize, and nothing in these methods replaces them, so the search keeps arriving at the same component. setColor has the identical pattern in its three cases.

The second is the text. It starts from a literal, may append a space, then appends num.ToString(). With 5 and plus set, that creates "+ ", then "5", then "+ 5": three new strings, of which only the last is used. With 12 and plus set it creates "12" and then "+12". None of this is large, but it is garbage produced at the pace of the animation, and a collection during a result screen shows up as a hitch.

For the lookup I keep three more fields, one vhs_Number per position, filled in Initialize just before the first setNumber calls. The order matters, because Initialize itself goes through setNumber for all three positions. I keep the separate fields and the switch instead of an array indexed by type, because the switch ignores a type it does not know, whereas an array index would throw. Calling setNumber before Initialize still fails on a null reference, as it does today, so I am not hiding a misuse either.

For the text I write the characters from the right-hand end into a small shared char buffer and create one string from the filled part. Digits go in first, then the padding space if the value is from 1 to 9, then the sign position. With 5 and plus set, the buffer ends in '+', ' ', '5' and the result is "+ 5", the same as now, but with one string created. With 12 and plus set it gives "+12", again with one string instead of two. Without plus, 5 gives two spaces and the digit, also as now.

Zero needs care. The present conditions all demand a value greater than zero for both the plus sign and the extra padding, so 0 gives a space and "0" whatever the flag says. A plain while loop over the remaining digits would write nothing for zero, so the loop has to run its body at least once. The sign and padding tests then look at the original value and not at the remainder, which has already reached zero by that point.

Negative values I leave on num.ToString() with the leading space. That keeps " -3" exactly as it is, including whatever minus sign the current culture supplies, and it avoids negating int.MinValue, which overflows. It still creates two strings, the same number as today, so it gains nothing on the text side. I expect result counts and points to be mostly non-negative, so I accept that in return for unchanged output. The buffer only has to hold the longest non-negative case: int.MaxValue has ten digits, plus the sign position, which makes eleven. The padding never coincides with more than one digit, so it does not raise the limit.

A tempting further step is to skip UpdateNumber when the value has not changed. I decide against it. setColor only stores a colour, and already drawn digits wait for the next redraw, so setting a colour and then the same number has to redraw to show it. Callers can also fetch the child objects and could change them without this class knowing. Remembering the last value would therefore need assumptions about vhs_Number that I do not want to make here, and the redraw itself stays exactly as frequent as before.

Sharing the buffer between instances is safe as long as the calls come from Unity's main thread, which setNumber needs anyway since it drives scene components. The string constructor copies the characters, so a text already handed to UpdateNumber cannot change when the next one is formatted. The one difference someone could notice is a vhs_Number replaced on a child after Initialize: the old reference stays in use until Initialize runs again and fetches it anew. The result dialog scales the child objects it gets from here, which does not affect their components.

A test should pin the text that reaches UpdateNumber for 0, 5, 9, 10, 12, -3, int.MaxValue and int.MinValue, with and without the plus flag, since those cover each branch and the full buffer. It should also check that a colour set through setColor lands on the same component that the next setNumber redraws, for each of the three positions, and that an unknown type still leaves all three untouched.

@@ -3,7 +3,8 @@
  * below. Initialize finds the three children, writes the given values into them and then hides all
  * three, so callers reveal each one later with setActivity. setNumber formats a value with a sign
  * and padding before handing it to the child's vhs_Number. setColor only changes the stored color,
- * which shows on the next setNumber because that passes BASECOLOR.
+ * which shows on the next setNumber because that passes BASECOLOR. Initialize also keeps each
+ * child's vhs_Number, so that setNumber and setColor do not search for it on every call.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
 	private GameObject			_goNumLeft;
 	private GameObject			_goNumCenter;
 	private GameObject			_goNumRight;
+
+	private vhs_Number			_compNumLeft;
+	private vhs_Number			_compNumCenter;
+	private vhs_Number			_compNumRight;
+
+	// Work area of formatNumber, shared by all instances (main thread only). The longest text is
+	// the sign position followed by the ten digits of int.MaxValue.
+	private static readonly char[]	_numBuffer = new char[11];
 
 	//*************************************
 	// プロパティ
@@ -56,6 +65,10 @@
 		_goNumLeft		= transform.Find("Numbers_Left"		).gameObject;
 		_goNumCenter	= transform.Find("Numbers_Center"	).gameObject;
 		_goNumRight		= transform.Find("Numbers_Right"	).gameObject;
+		// setNumber uses these, so they have to be fetched before the first call below.
+		_compNumLeft	= _goNumLeft.GetComponent<vhs_Number>();
+		_compNumCenter	= _goNumCenter.GetComponent<vhs_Number>();
+		_compNumRight	= _goNumRight.GetComponent<vhs_Number>();
 		setNumber(_TYPE_NUM_LEFT, _numLeft);
 		setNumber(_TYPE_NUM_CENTER, _numCenter);
 		setNumber(_TYPE_NUM_RIGHT, _numRight);
@@ -87,24 +100,40 @@
 	//*************************************
 	public void setNumber(int type, int num, bool plus = true)
 	{
+		string num_str = formatNumber(num, plus);
+		switch(type){
+		case _TYPE_NUM_LEFT:
+			_compNumLeft.UpdateNumber(num_str, vhs_Number.NumberColor.BASECOLOR);
+			break;
+		case _TYPE_NUM_CENTER:
+			_compNumCenter.UpdateNumber(num_str, vhs_Number.NumberColor.BASECOLOR);
+			break;
+		case _TYPE_NUM_RIGHT:
+			_compNumRight.UpdateNumber(num_str, vhs_Number.NumberColor.BASECOLOR);
+			break;
+		}
+	}
+
+	//*************************************
+	// 数値の文字列化
+	//*************************************
+	private static string formatNumber(int num, bool plus)
+	{
 		// The leading space becomes a plus sign for positive values when plus is set, and
 		// one-digit positives get one more space: 5 gives "+ 5", 12 gives "+12", 0 gives " 0", -3
 		// gives " -3", and 5 without plus gives "  5".
-		string num_str = " ";
-		if ( plus && 0 < num ) num_str = "+";
-		if( 0 < num && num < 10 ) num_str += " ";
-		num_str += num.ToString();
-		switch(type){
-		case _TYPE_NUM_LEFT:
-			_goNumLeft.GetComponent<vhs_Number>().UpdateNumber(num_str, vhs_Number.NumberColor.BASECOLOR);
-			break;
-		case _TYPE_NUM_CENTER:
-			_goNumCenter.GetComponent<vhs_Number>().UpdateNumber(num_str, vhs_Number.NumberColor.BASECOLOR);
-			break;
-		case _TYPE_NUM_RIGHT:
-			_goNumRight.GetComponent<vhs_Number>().UpdateNumber(num_str, vhs_Number.NumberColor.BASECOLOR);
-			break;
-		}
+		if( num < 0 ) return " " + num.ToString();
+
+		// Filled from the right end, so that only the finished text is allocated.
+		int pos = _numBuffer.Length;
+		int rest = num;
+		do {
+			_numBuffer[--pos] = (char)('0' + rest % 10);
+			rest /= 10;
+		} while( 0 < rest );
+		if( 0 < num && num < 10 ) _numBuffer[--pos] = ' ';
+		_numBuffer[--pos] = ( plus && 0 < num ) ? '+' : ' ';
+		return new string(_numBuffer, pos, _numBuffer.Length - pos);
 	}
 
 
@@ -117,13 +146,13 @@
 		// redrawn.
 		switch(type){
 		case _TYPE_NUM_LEFT:
-			_goNumLeft.GetComponent<vhs_Number>().color = color;
+			_compNumLeft.color = color;
 			break;
 		case _TYPE_NUM_CENTER:
-			_goNumCenter.GetComponent<vhs_Number>().color = color;
+			_compNumCenter.color = color;
 			break;
 		case _TYPE_NUM_RIGHT:
-			_goNumRight.GetComponent<vhs_Number>().color = color;
+			_compNumRight.color = color;
 			break;
 		}
 	}
